The play mate and chat mate lists take in every role the player meets or talks to, and adding to them never pushes anyone out, so a long session leaves lists full of forgotten strangers. Make it possible to set, separately for each list, how many roles it keeps. When a limited list is full, the role met longest ago gives way, and meeting a role again counts as recent and moves it to the end. Lowering a limit applies at once, and limits survive clearing the friend cache. With no limit set, contents and order stay as today.

Both temporary lists are fed the same way. UpdatChatMate and UpdatePlayMate check that the role is not the main player and then hand the info to Put, whose comment says what happens next: the info takes the place of the entry of the same role, or goes at the end. Nothing on that path ever takes a role out. Every new stranger makes the list one longer, and only a role already present leaves the length unchanged.

That is right for friends and the black list, where each entry is a decision somebody made. It suits a temporary list less well. A play mate or chat mate is worth keeping because the meeting was recent, and after enough rooms and conversations the few recent names sit at the bottom of a long run of old ones. The chat player list and the friend screen read these lists directly, so probably what they offer the player grows with them.

The need is therefore an upper bound, with a sensible rule about who leaves. I want the bound to be optional and off by default, because I have no basis for choosing a number here, and any number I picked would silently shorten lists that are complete today. Zero is a natural value for "keep all", and I treat a negative value as zero so that there is only one way of saying it internally.

I give each list its own limit. Play mates probably arrive several at a time from a room, while chat mates come one conversation at a time, so a figure that suits one can easily be wrong for the other. The cost is a second small property, ChatMateLimit beside PlayMateLimit, and both share the same trimming helper, so the rule itself exists only once.

Cutting the list from the front after calling Put is tempting, but it gets the rule wrong. Put leaves a known role where it already stands, so the front of the list holds whoever was met first, not whoever was met longest ago. Take a chat list of roles 11, 12, 13 with a limit of 3. If role 11 speaks again, Put leaves the order 11, 12, 13, and when role 14 then speaks, a cut from the front drops 11, the very person who has just been talking.

So under a limit, PutTemp first takes out any entry of the same role, then adds the fresh info at the end, then trims. With the same start, role 11 speaking again gives 12, 13, 11, and role 14 after that gives 13, 11, 14. Role 12, silent the longest, is the one that leaves. Under the present lines the same two calls give 11, 12, 13, 14, and with the limit left at zero they still do, because PutTemp then simply calls Put.

The move to the end is a visible difference for anyone who sets a limit: a role met again no longer keeps its row. I considered a separate record of meeting times so that rows could stay still, but it would have to be kept in step with lists that are public and that other code can alter. Letting the order of the list itself carry the recency is simpler and cannot drift apart from the contents.

Trimming has to work on the existing list object. Callers take m_ChatMateList and m_PlayMateList by reference, so building a shorter list and assigning it would leave a holder looking at the old one. RemoveRange on the same list avoids that. It does mean that code walking the list by index while an update comes in could see it shift, but the present path also changes the list under such a loop by adding to it, so I see no new class of problem there.

Setting a limit also has to act on what is already held. If a list has five roles and the limit becomes 2, waiting for the next meeting would leave five on display for an unknown time, so the setter trims immediately and the last two remain. Raising the limit, or returning it to zero, brings nobody back. One consequence deserves care: entries gathered while there was no limit stand in the order they were first met, so a limit first set in mid-session drops by that order. Setting it at start-up avoids this, and I prefer that small imprecision to reordering unlimited lists.

ClearFriendCache raises the question of whether the limits go too. I leave them alone. They say how the client wants its lists to behave and are not knowledge about any role, and whoever sets them at start-up would be surprised to find them gone after a clear. Since the method has no comment and a reader could fairly expect everything to be reset, I state this above it. The class summary also gains a line, as the temporary lists are introduced there.

The main player check stays in front of both calls, so the main player can neither take up a slot nor push anyone out. A limit of 1 works without special handling: each new role replaces the last, and the same role arriving twice leaves one entry with the newer info. When the list is shorter than its limit, Trim does nothing, so the count passed to RemoveRange is always positive.

Tests should first pin the default: with no limit, a repeated role keeps its position and new roles append without end. With a limit of 3, the sequence 11, 12, 13, 11, 14 must end as 13, 11, 14. Further cases are lowering the limit on a filled list, a negative value reading back as 0, a limit on chat mates leaving play mates untouched, a main player update changing nothing in a full list, and a limit still holding its value after ClearFriendCache. A reference to the list taken before a trim should show the trimmed contents.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The player's friends, black list, temporary lists (play mates, chat mates), nearby players
 	/// and the player search's state. A role is in the friend list or the black list, not both.
+	/// The temporary lists can each be held to a number of roles, the latest met.
 	/// </summary>
 	public static class FriendData
 	{
@@ -25,9 +26,70 @@
 		/// </summary>
 		public static byte[] m_searchCurrentItems = new byte[4];
 
+		static int m_PlayMateLimit = 0;
+		static int m_ChatMateLimit = 0;
+
+		/// <summary>
+		/// The most play mates kept; 0 keeps all, and less than 0 counts as 0.
+		/// Roles over a new limit are dropped at once, from the start of the list.
+		/// </summary>
+		public static int PlayMateLimit
+		{
+			get { return m_PlayMateLimit; }
+			set
+			{
+				m_PlayMateLimit = Mathf.Max(0, value);
+				Trim(m_PlayMateList, m_PlayMateLimit);
+			}
+		}
+
+		/// <summary>
+		/// The most chat mates kept; 0 keeps all, and less than 0 counts as 0.
+		/// Roles over a new limit are dropped at once, from the start of the list.
+		/// </summary>
+		public static int ChatMateLimit
+		{
+			get { return m_ChatMateLimit; }
+			set
+			{
+				m_ChatMateLimit = Mathf.Max(0, value);
+				Trim(m_ChatMateList, m_ChatMateLimit);
+			}
+		}
+
 		static FriendInfo Find(List<FriendInfo> list, uint roleID)
 		{
 			return list.Find(f => f.m_nRoleID == roleID);
+		}
+
+		/// <summary>
+		/// Drops roles from the start of the list until it is within the limit; 0 is no limit.
+		/// </summary>
+		static void Trim(List<FriendInfo> list, int limit)
+		{
+			if (limit > 0 && list.Count > limit)
+			{
+				list.RemoveRange(0, list.Count - limit);
+			}
+		}
+
+		/// <summary>
+		/// Puts info in a temporary list. Under a limit the role always goes to the end, as the
+		/// latest met, so that the roles met longest ago are the ones to make room.
+		/// With no limit a role already in the list keeps its place.
+		/// </summary>
+		static void PutTemp(List<FriendInfo> list, FriendInfo info, int limit)
+		{
+			if (limit > 0)
+			{
+				Remove(list, info.m_nRoleID);
+				list.Add(info);
+				Trim(list, limit);
+			}
+			else
+			{
+				Put(list, info);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +181,7 @@
 		{
 			if (!isMainPlayer)
 			{
-				Put(m_ChatMateList, info);
+				PutTemp(m_ChatMateList, info, m_ChatMateLimit);
 			}
 		}
 
@@ -127,7 +189,7 @@
 		{
 			if (!isMainPlayer)
 			{
-				Put(m_PlayMateList, info);
+				PutTemp(m_PlayMateList, info, m_PlayMateLimit);
 			}
 		}
 
@@ -150,6 +212,10 @@
 			return GetFriendDisplayName(info.m_nRoleID, info.m_strRoleName);
 		}
 
+		/// <summary>
+		/// Empties the lists and resets the search. The limits of the temporary lists stay as set:
+		/// they are settings, not data about roles.
+		/// </summary>
 		public static void ClearFriendCache()
 		{
 			m_FriendList.Clear();
